The tests for the throw button, the pawn shop and the thrown molotov all use up one unit of a larger stack and check what is left over. None of them covers the case where the unit used is the only one, which is when the item has to leave the inventory altogether. A rock that stays in its slot at zero, or a last cigarette the shop won't pay for, would go unnoticed. Please cover the last unit for all three actions, including that no rock is left showing in the inventory, and keep every existing check.

The three item tests share a shape. The throw test picks up two rocks, throws one with the inventory's throw button and expects a count of 1. The pawn test works from a stack of three and expects 2 cigarettes and 10 / 2, so 5, in money. The molotov test expects a fire, no molotov on the ground and a count of 1. Each ends with something still in the stack, so none of them says what happens when the stack runs out.

That is a real gap, because using the last unit is probably a different path in the game from using one of several. With more than one unit, a count goes down and the item stays where it is. With exactly one, the item itself has to go. Code that lowers the count correctly and forgets to remove the item passes all three tests as they stand. So does code that clears the item too early and then has nothing to throw, pay for or set alight.

I want one new case per action, starting with a single unit, and the existing cases kept. Changing the present stack sizes to 1 would be shorter, but it would lose the claim that only one unit is taken out of several. Turning each test into a theory over stack sizes is the other obvious route. The final checks differ between the two situations, though, so separate facts with plain names tell a reader more when one of them fails.

The throw test has the longest setup: walk right, pick up, spawn a worker, aim, open the inventory, find the slot, click it, click the throw button, close the inventory and wait. Repeating all of that would leave two copies of a fragile click sequence to keep in step. I move it into a private helper that takes the run and the number of rocks and returns the worker. The present test calls it with 2 and runs the same steps in the same order, so its two assertions keep their meaning. The pawn and molotov setups are only a few lines each, so I write those out in the new tests.

With 2 rocks, the present test ends with `FindItem("Rock").invItemCount` equal to 1. With 1 rock, that expression is a poor check, because `FindItem` probably returns null once the item is gone and the test would then die on a null reference instead of reporting a count. The new case therefore uses `J8J9J12Tests.Count(run.player, "Rock")` and expects 0. The pawn test already uses that helper for cigarettes and money. I expect it to give 0 for an item that is absent, and that still has to be checked against the helper.

A count of zero doesn't prove the player sees an empty slot. The throw sequence ends with the inventory closed, so the new rock case presses `InventoryK` again and checks that no slot holds an item named Rock. It uses the same condition the helper uses to find the slot in the first place. Opening the inventory again matters, since the slots may only be refreshed when it is shown, and a stale slot behind a closed window isn't what this case is about.

For the pawn shop, one cigarette goes in, 0 remain, and money must be 5, the same as for one out of three. The price check is as important here as the count. If the shop worked out the payment from the stack after taking the unit, a stack that had become empty could pay nothing, and the present expectation of 2 left and 5 paid would never reveal it.

For the molotov, the new case starts with one bottle, equips it and throws it at the same spot the fire check looks at, 24 by 72.2. It expects a fire within 1.5 of there, no molotov among the items on the ground and a count of 0. The ground check stays relevant because a last weapon that gets dropped instead of consumed would show up exactly there. I count through the inventory instead of reading `molotov.invItemCount`, since the object may keep any number once it has left the inventory.

The menu tests have no stack to run out, so I leave them alone. If one of the new cases fails, that points at how the game handles a last unit, and the expectation shouldn't be relaxed to make it pass. Everything the new cases call is already used by this class in the same way, so no new import is needed.

@@ -4,22 +4,42 @@
 
 public class ThrowPawnAndMenuTests
 {
+	// Picks up a stack of rocks and throws one of them at a worker with the throw button.
+	private static Agent ThrowRockAtWorker(GameRun run, int rocks)
+	{
+		run.Do("hold MoveRightK 30");
+		J2J3J4Tests.PickUp(run, "Rock", rocks);
+		Agent worker = J2J3J4Tests.Spawn(run, "Worker", 2.5f);
+
+		run.Do(GameRun.Aim(worker.tr.position), "press InventoryK");
+		InvSlot slot = run.player.mainGUI.invInterface.Slots.First(s => s.item != null && s.item.invItemName == "Rock");
+		run.Do("click " + slot.name, "click ItemButton3", "press InventoryK", "wait 60");
+		return worker;
+	}
+
 	// The inventory's throw button throws one rock out of the stack; the thrown rock
 	// leaves the inventory.
 	[Fact]
 	public void TheThrowButtonThrowsOneUnitOutOfTheInventory()
 	{
 		GameRun run = new GameRun();
-		run.Do("hold MoveRightK 30");
-		J2J3J4Tests.PickUp(run, "Rock", 2);
-		Agent worker = J2J3J4Tests.Spawn(run, "Worker", 2.5f);
-
-		run.Do(GameRun.Aim(worker.tr.position), "press InventoryK");
-		InvSlot slot = run.player.mainGUI.invInterface.Slots.First(s => s.item != null && s.item.invItemName == "Rock");
-		run.Do("click " + slot.name, "click ItemButton3", "press InventoryK", "wait 60");
+		Agent worker = ThrowRockAtWorker(run, 2);
 
 		Assert.True(worker.health < worker.healthMax);
 		Assert.Equal(1, run.player.inventory.FindItem("Rock").invItemCount);
+	}
+
+	// The throw button throws the last rock too, and the inventory shows no rock any more.
+	[Fact]
+	public void TheThrowButtonThrowsTheLastUnitAndEmptiesItsSlot()
+	{
+		GameRun run = new GameRun();
+		Agent worker = ThrowRockAtWorker(run, 1);
+
+		Assert.True(worker.health < worker.healthMax);
+		Assert.Equal(0, J8J9J12Tests.Count(run.player, "Rock"));
+		run.Do("press InventoryK");
+		Assert.DoesNotContain(run.player.mainGUI.invInterface.Slots, s => s.item != null && s.item.invItemName == "Rock");
 	}
 
 	// The pawn shop pays half the value of the one cigarette it takes out of a stack of three.
@@ -34,6 +54,19 @@
 
 		Assert.Equal(2, J8J9J12Tests.Count(player, "Cigarettes"));
 		Assert.Equal(10 / 2, J8J9J12Tests.Count(player, "Money"));
+	}
+
+	// The pawn shop takes a last cigarette as well, for the same price.
+	[Fact]
+	public void ThePawnShopPaysForTheLastUnit()
+	{
+		GameRun run = new GameRun();
+		InvItem cigarette = run.player.inventory.AddItem("Cigarettes", 1);
+		J8J9J12Tests.Face(run, J8J9J12Tests.Object(run, "PawnShopMachine"));
+		run.Do("press InteractK", "click " + run.Slot(cigarette), "click ItemButton1");
+
+		Assert.Equal(0, J8J9J12Tests.Count(run.player, "Cigarettes"));
+		Assert.Equal(10 / 2, J8J9J12Tests.Count(run.player, "Money"));
 	}
 
 	// The home base's unlocker menu is an interface: CancelK closes it and the player walks again.
@@ -81,4 +114,20 @@
 		Assert.DoesNotContain(run.gc.itemList, i => i != null && i.invItem.invItemName == "MolotovCocktail");
 		Assert.Equal(1, molotov.invItemCount);
 	}
+
+	// The last molotov cocktail burns like any other and leaves the inventory.
+	[Fact]
+	public void TheLastMolotovSetsAFireAndLeavesTheInventory()
+	{
+		GameRun run = new GameRun();
+		J5J11Tests.PutPlayer(run, new Vector3(20f, 72.2f, 0f));
+		InvItem molotov = run.player.inventory.AddItem("MolotovCocktail", 1);
+		run.player.inventory.EquipWeapon(molotov);
+
+		run.Do("aim 24 72.2", "press AttackK", "wait 60");
+
+		Assert.Contains(run.gc.firesList, f => f != null && Vector2.Distance(f.tr.position, new Vector2(24f, 72.2f)) < 1.5f);
+		Assert.DoesNotContain(run.gc.itemList, i => i != null && i.invItem.invItemName == "MolotovCocktail");
+		Assert.Equal(0, J8J9J12Tests.Count(run.player, "MolotovCocktail"));
+	}
 }
